The commands that list shareholder entries, and those that move to the first, last, previous or next entry, can only be narrowed by free text. Someone working through the shareholders of one company gets entries of every company mixed into the pages, and moving to the next entry can land in a different company. It should be possible to limit the listing and all four moves to a single company, together with the search text and paging. Calls that name no company must keep producing exactly the command text they produce today.

ALL, RowFirst, RowLast, RowPrevious and RowNext each build an EXEC string for the procedure held in SysDataSP, with @op=6, the user, the session, a @search value, and then @pageNo and @pageSize. ALL puts a real page number and size there. The four moves reuse the same two parameters: @pageNo carries a negative code from -4 to -1, and @pageSize carries the id of the current entry. Nothing in any of them says which company the rows should belong to.

That matters for this model because a holding only means something within its company. If a screen shows one company's shareholders, free text is a poor stand-in for the key: a company's name or number can match unrelated rows. The moves are worse off than the listing, since a caller can at least discard foreign rows from a page, but RowNext hands back a command whose result has already settled on one neighbour.

I want the restriction to travel inside the command. Filtering after the fact in C# would leave short pages, because the page is cut before the filter runs, and it could not repair a move at all. Folding the company id into @search would mix a key with user text and give up the ability to use both. A separate procedure parameter avoids both problems. The name I use is @CacCompanyFK_1, which follows the _1 naming of the company criterion on the search model. The procedure probably already takes it for @op=6, since this is the same operation, but that needs checking, including that it is honoured when @pageNo is negative.

On the C# side I add an optional last argument, cacCompanyFK, to all five methods, defaulting to null. The program calls ALL with three positional arguments, for example with a status, a page and a record limit, and those calls go on compiling and mean the same. A parallel set of five company-specific methods would duplicate the same strings again, and the two sets could drift apart. One small private helper, CompanyFilter, writes the extra fragment, so the parameter name is spelled once.

Take RowNext(57). Today its text ends in ", @pageNo=-1, @pageSize=57", and it still does, because the helper returns an empty string for null. RowNext(57, "", 12) ends in ", @pageNo=-1, @pageSize=57, @CacCompanyFK_1=12". Likewise ALL("", 2, 25) ends in ", @pageNo=2,@pageSize=25" both before and after, including the missing space before @pageSize, while ALL("", 2, 25, 12) adds ", @CacCompanyFK_1=12" to that. Putting the fragment last keeps everything in front of it untouched, and since the arguments are named, their order should not matter to the procedure.

Null is the only value that means no restriction. I considered treating zero or a negative id as absent too, but a caller who passes 0 has usually failed to resolve a company, and quietly answering with every company's entries would hide that. So 0 is written out as @CacCompanyFK_1=0 and the procedure decides; most likely no entry carries that key. The number is formatted with the invariant culture, as the page number and size already are, so a server's regional settings cannot alter it.

All five methods have to change together. If only ALL accepted a company, a user could open an entry from a narrowed list and then step out of that company with the next button, which is more confusing than having no restriction at all. Screens that want the behaviour still have to pass the id, and they should pass the same one to the listing and to the moves.

Tests should pin the strings themselves. For each of the five methods, a call without a company must contain no @CacCompanyFK_1, and a call with 12 must equal the unrestricted string followed by exactly ", @CacCompanyFK_1=12". A case with both search text and a company shows that the two combine, and one with 0 records that it is passed on. Against a database, it is worth checking RowNext at the last entry of a company that is followed by entries of another.

@@ -301,32 +301,46 @@
             _SysDataSP = value;
         }
     }
-    public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
+    // Limits a listing or a move between entries to one company.
+    // Null adds nothing to the command, so the entries of all companies are covered.
+    private static string CompanyFilter(Nullable<int> cacCompanyFK) {
+        if (!cacCompanyFK.HasValue) {
+            return "";
+        }
+
+        return ", @CacCompanyFK_1=" + Convert.ToString(cacCompanyFK.Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, Nullable<int> cacCompanyFK = null) {
         return "EXEC " + CacShareholder.SysDataSP + " @op=6, @userEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
                 ", @sessionId=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @search=" + Utils.valNull(search) +
                 ", @pageNo=" + Convert.ToString(pageNo, System.Globalization.CultureInfo.InvariantCulture) +
-                ",@pageSize=" + Convert.ToString(pageSize, System.Globalization.CultureInfo.InvariantCulture);
-    }
-    public static string RowFirst(int id, string search = "") {
+                ",@pageSize=" + Convert.ToString(pageSize, System.Globalization.CultureInfo.InvariantCulture) +
+                CompanyFilter(cacCompanyFK);
+    }
+    public static string RowFirst(int id, string search = "", Nullable<int> cacCompanyFK = null) {
         return "EXEC " + CacShareholder.SysDataSP + " @op=6, @userEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
                 ", @sessionId=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @search=" + Utils.valNull(search) +
-                ", @pageNo=-4, @pageSize=" + Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture);
-    }
-    public static string RowLast(int id, string search = "") {
+                ", @pageNo=-4, @pageSize=" + Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture) +
+                CompanyFilter(cacCompanyFK);
+    }
+    public static string RowLast(int id, string search = "", Nullable<int> cacCompanyFK = null) {
         return "EXEC " + CacShareholder.SysDataSP + " @op=6, @userEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
                 ", @sessionId=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @search=" + Utils.valNull(search) +
-                ", @pageNo=-3, @pageSize=" + Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture);
+                ", @pageNo=-3, @pageSize=" + Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture) +
+                CompanyFilter(cacCompanyFK);
     }
     
-    public static string RowPrevious(int id, string search = "") {
+    public static string RowPrevious(int id, string search = "", Nullable<int> cacCompanyFK = null) {
         return "EXEC " + CacShareholder.SysDataSP + " @op=6, @userEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
                 ", @sessionId=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @search=" + Utils.valNull(search) +
-                ", @pageNo=-2, @pageSize=" + Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture);
-    }
-    public static string RowNext(int id, string search = "") {
+                ", @pageNo=-2, @pageSize=" + Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture) +
+                CompanyFilter(cacCompanyFK);
+    }
+    public static string RowNext(int id, string search = "", Nullable<int> cacCompanyFK = null) {
         return "EXEC " + CacShareholder.SysDataSP + " @op=6, @userEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
                 ", @sessionId=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @search=" + Utils.valNull(search) +
-                ", @pageNo=-1, @pageSize=" + Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture);
+                ", @pageNo=-1, @pageSize=" + Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture) +
+                CompanyFilter(cacCompanyFK);
     }
 #endregion // SysData
 
